The value label drawn beside every other plot always shows Y with exactly three decimals. Signals with very small or very large amplitudes become unreadable or needlessly noisy. Users should be able to choose the numeric format of that Y value, while the current three-decimal output stays the default.

For every plot after the first in `plots` that has a sample at the truncated `XPosition`, `DrawCursorForOtherPlots` reads that sample and draws a translucent horizontal band. It also draws a label built with `string.Format("({0}, {1})", currentXData, currentYData.ToString("F3"))`. The "F3" is hard-coded, so nothing outside the class can change how precise the Y value is. A plot measured in microvolts shows "0.000" for every point. A plot in the thousands carries three digits that add nothing.

The fix is a public string property on the cursor that holds the Y format, initialised to "F3". The label uses it instead of the literal. I considered letting callers supply a full template for the whole "(x, y)" string, but that would change how X is shown too and invites mismatched placeholders. A format for the Y value alone is the one knob the code lacks. Callers that never touch the property, such as the main form, which only sets `Plot` and calls `AddPlotToGraph`, keep exactly the same text. The format stays per-instance, unlike the static pen and brush, so two cursors can differ.

For edge cases, I make a null or empty assignment restore "F3" rather than store it. That keeps the default explicit and avoids relying on what an empty format happens to produce. An invalid format string such as "Q" still throws `FormatException` when `ToString` runs during drawing. I leave that to the caller rather than swallowing it in the paint path. Culture handling does not change, because `ToString` is still called without a provider. The comment above the format call describes three decimals as fixed, so it has to be rewritten to mention the property and its default.

As an example, with `currentXData` 12 and `currentYData` 3.14159, the label today is "(12, 3.142)". With the new code and the default it is still "(12, 3.142)". With the property set to "F1" it is "(12, 3.1)", and with "E2" it is "(12, 3.14E+000)". A test should check the default output, a custom format, and that assigning null yields "F3" again.

@@ -18,6 +18,21 @@
     public void AddPlotToGraph(XYPlot plot) {
         plots.Add(plot);
     }//end method AddPlotToGraph(XYPlot plot)
+
+    //Default numeric format of the Y value in the label of every other plot
+    private const string DefaultYValueFormat = "F3";
+    private string yValueFormat = DefaultYValueFormat;
+
+    //Gets or sets the numeric format of the Y value shown next to each other plot.
+    //A null or empty value restores the default of three decimals.
+    public string YValueFormat {
+        get {
+            return yValueFormat;
+        }
+        set {
+            yValueFormat = string.IsNullOrEmpty(value) ? DefaultYValueFormat : value;
+        }
+    }
 
     //This method adds a plot to the graph and the plot ArrayList
     //It calls, AddPlotToGraph
@@ -93,9 +108,9 @@
                     e.Graphics.DrawLine(CursorPen, leftgraphpoint, rightgraphpoint);
                     //draw the current position value on the plot inside the rectangular cursor
                     (CursorBrush as SolidBrush).Color = graphplot.LineColor;
-                    // X is shown as it stands and Y with three decimals, for example "(12,
-                    // 3.142)".
-                    string XYAxisData = string.Format("({0}, {1})", currentXData, currentYData.ToString("F3"));
+                    // X is shown as it stands and Y in YValueFormat, which defaults to three
+                    // decimals, for example "(12, 3.142)".
+                    string XYAxisData = string.Format("({0}, {1})", currentXData, currentYData.ToString(yValueFormat));
                     //Position the drawstring to the top right corner inside the 
                     //rectangular cursor
                     Point Position = new Point(
